The updater form's tests cover a start with CAB files waiting and a start with the application missing, but not the everyday one: the application is installed and nothing is waiting. Add that case, so that a form which stops launching when it has nothing to install gets noticed. It should also show that an unrelated file in the install folder is left alone. Because more than one case will now launch the application, no case may leave it running, even when the case fails, or let it be counted by the next one.

The present cases cover two situations. In one, Fonts.CAB and Fresh.CAB are waiting and the application must start; in the other, the install folder is moved away and the form must report "Error! Application File does not exist." and start nothing. Neither is the start where the application is in place and there is simply nothing to install. A form that launched only after processing a CAB would satisfy both cases, and the device would stay on the updater.

Adding that case means a second test that really launches landelio.exe, and the cleanup is not ready for it. Today the CAB case calls Run, then lists the children, then kills each one. If Run throws, the two later steps never happen and a started application survives. The missing-application case has a similar hole: it asserts that Children("landelio.exe") is empty, so if the form wrongly starts something, the assertion fails and that process stays alive too.

There is also a timing weakness. Kill requests termination and does not wait for it. With one launching case that hardly matters, but with two, a process still dying from the first could probably be found in /proc by the second. The count there would be 2 instead of 1, and the failure would point at the wrong test. So the cleanup has to wait for the process as well as kill it.

I could copy the kill loop into the new case, but that repeats the gap after a failing Run and leaves the missing-application case as it is. Instead I give Run an overload that takes a program name and hands back how many such processes were left, with the listing and the killing in a finally block. The status text is still the return value, so each case reads much as before. The plain Run stays and does the form work; the overload only wraps it. I count before killing, since the number is what the cases assert.

The wait is bounded at 5000 milliseconds. An unbounded wait could hang the whole run if the runtime never observes the exit of a process it did not start through Process itself, and I do not know how the form starts the application. If the bound is reached, the test goes on instead of failing. A process that has exited but has not been collected should have an empty command line in /proc, so it should not match the name anyway.

Take the CAB case with one child, pid 4711. Under the present lines started is an array holding 4711 and Assert.Single accepts it; under the new lines started is 1 and Assert.Equal(1, started) accepts it. With two children, both forms fail. In the missing-application case, no child gives an empty array today and 0 afterwards, and both pass. If one did start there, both versions fail, but the new one has already ended the process before the assertion runs.

The new case puts only notes.txt in /FMInstall. It expects one started process, no further lines in the host log, notes.txt as the only file left, and a status ending in "Launching Application." with its line break. Comparing the log from the position noted before the run keeps earlier entries out of it. I deliberately pin only the end of the status: the form may say something first about having found no files, and I do not want to guess that wording. That the form launches at all with nothing waiting is what I expect of an updater that hands over to the application, but it still has to be checked by running the case.

The rest is small. The CAB case keeps its install and file checks, and the missing-application case keeps its exact error text and its ShowWindow check. The opening comment needs to mention the start without a CAB and what Run does when it is given a program name, because otherwise it would describe only part of what the tests now do.

@@ -1,8 +1,10 @@
 /*
  * Runs the FMUpdate form against the files in /FMInstall. It checks that each .CAB is passed to
  * wceload, as the host log records, and then deleted, that other files stay, and that landelio.exe
- * starts as a child process. Run shows the form and pumps until the form closes itself, keeping
- * the last status text. Children lists processes whose parent is this one by reading /proc.
+ * starts as a child process, with or without a .CAB waiting. Run shows the form and pumps until
+ * the form closes itself, keeping the last status text. Given a program name, it also counts and
+ * ends the processes of that name left running. Children lists processes whose parent is this one
+ * by reading /proc.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +53,24 @@
 			}).Select(int.Parse).ToArray();
 		}
 
+		/// <summary>Runs the form, then counts and ends the program's processes, even if the run fails.</summary>
+		static string Run(string program, out int started)
+		{
+			try {
+				return Run();
+			}
+			finally {
+				int[] pids = Children(program);
+				started = pids.Length;
+				foreach (int pid in pids) {
+					Process process = Process.GetProcessById(pid);
+					process.Kill();
+					// Kill does not wait, and a process still dying could be counted by the next test.
+					process.WaitForExit(5000);
+				}
+			}
+		}
+
 		static string[] Lines(string file)
 		{
 			return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
@@ -67,19 +87,34 @@
 			File.WriteAllText("/FMInstall/notes.txt", "kept");
 			int logged = Lines(HostLog).Length;
 
-			string status = Run();
-			int[] started = Children("landelio.exe");
-			// Ends the started app so it does not outlive the test.
-			foreach (int pid in started)
-				Process.GetProcessById(pid).Kill();
+			int started;
+			string status = Run("landelio.exe", out started);
 
-			Assert.Single(started);
+			Assert.Equal(1, started);
 			// Sorted, since the order of installs is not asserted.
 			Assert.Equal(new[] { "Fonts.CAB", "Fresh.CAB" }.Select(f => "wceload.exe /noaskdest /noui /nouninstall /nodelete /FMInstall/" + f),
 				Lines(HostLog).Skip(logged).OrderBy(l => l));
 			Assert.Equal(new[] { "/FMInstall/notes.txt" }, Directory.GetFiles("/FMInstall"));
 			Assert.StartsWith("2 upgrade file(s) found.", status);
 			Assert.EndsWith("All files processed.\r\nLaunching Application.\r\n", status);
+			Device.Clean();
+		}
+
+		[Fact]
+		public void WithNoCabWaitingItStillStartsLandeLio()
+		{
+			Device.Clean();
+			File.WriteAllText("/FMInstall/notes.txt", "kept");
+			int logged = Lines(HostLog).Length;
+
+			int started;
+			string status = Run("landelio.exe", out started);
+
+			Assert.Equal(1, started);
+			Assert.Empty(Lines(HostLog).Skip(logged));
+			Assert.Equal(new[] { "/FMInstall/notes.txt" }, Directory.GetFiles("/FMInstall"));
+			// Only the end is checked; what the form says about finding no files is left open.
+			Assert.EndsWith("Launching Application.\r\n", status);
 			Device.Clean();
 		}
 
@@ -92,8 +127,9 @@
 			// finally.
 			Directory.Move(installed, away);
 			try {
-				Assert.Equal("Error!  Application File does not exist.\r\n", Run());
-				Assert.Empty(Children("landelio.exe"));
+				int started;
+				Assert.Equal("Error!  Application File does not exist.\r\n", Run("landelio.exe", out started));
+				Assert.Equal(0, started);
 				Assert.Equal("ShowWindow 1", Lines("/Windows/coredll.log").Last(l => l.StartsWith("ShowWindow")));
 			}
 			finally {
